On the general settings page, turning rotation positions off and on again discards the user's choice of list. Someone who had picked the short list gets the full list back and has to notice and correct it. The choice should survive being switched off for as long as the page's view model lives. Changing the list type while rotation positions are off should only be remembered, not switch them on as it does now. If the setting is off when the page opens, the list option should show full list, which is still what switching on gives by default.

The setting behind this page is a single nullable boolean on the context, IsFullListOfRotationPositions. Null means rotation positions are off, true means the full list, false the short one. The view model splits it into IsRotationPositionVisible and IsRotationPositionFullList, each with its own PropertyChanged handler writing to the context, and a third handler that copies the context back into the two booleans.

The loss comes from the visibility handler. When IsRotationPositionVisible becomes true it writes a literal true to the context, whatever IsRotationPositionFullList holds. The context's change event then brings that true back and overwrites the full-list boolean. The comment on the handler says as much, so this is deliberate code, but the result is that a hidden setting forgets what the user picked.

Take a context holding false. The page opens with visibility true and full list false. Unchecking visibility writes null; the copy back sets visibility false and leaves the full-list boolean at false. Checking visibility again writes true today, and the full-list boolean flips to true. What I want is for that last step to write false, so that the context ends where it began.

The useful detail is that the information is never lost on the way down. The null branch of the copy back does not touch IsRotationPositionFullList, so the boolean still carries the old choice while the setting is off. I do not need a separate remembered field: the boolean can be the memory, provided the write to the context consults it.

The second awkward case is the full-list handler. It writes its value without looking at visibility, so changing the list type while the setting is off puts a non-null value into the context, and the copy back then switches visibility on. The page probably disables or hides the option in that state, which still has to be checked, but the view model should not depend on it. With visibility off, a change there should only alter what will be restored later.

Both cases have the same root: the stored value is a function of two booleans, yet each handler computes it from one. So I let one handler serve both properties and compute the value in one place: the full-list boolean when visible, null otherwise. Changing just the literal true in the visibility handler would fix the first case and leave the second, and the rule would still be spread over two methods.

Reading the full-list boolean on the way up has a consequence for a page that opens with null. Today that boolean starts at false, and switching on gives the full list only because of the literal true. If I keep the false start, the first switch-on would give the short list, which is a change nobody wants. The boolean therefore has to start at true, and I name that default in a constant so the reason is written down next to the value.

That start value is something a caller can notice. With a null context value, IsRotationPositionFullList now reads true instead of false until somebody changes it, and the same holds for a view model built without a context. I think this is the more honest display, since it shows what switching on will produce. The alternative, a hidden field that disagrees with the visible boolean, would keep the old reading but let the page show one thing and do another.

For that null opening the values are easy to follow. Now: visibility false, full list false, and checking visibility writes true. Afterwards: visibility false, full list true, and checking visibility also writes true. If the user first sets the full-list boolean to false while the setting is off, the context stays null, and checking visibility then writes false. In the present code the equivalent action, switching the full-list boolean on while off, turns visibility on immediately.

When the full-list boolean changes while hidden, the computed value is null and the context should already hold null. I compare before assigning, so this case does not reach the setter at all. For the other transitions the comparison changes nothing, because going between null and a value, or between true and false while visible, is always a real difference and is still written.

The copy from the context needs the guard flag as before, so the booleans do not write back while they are being set. I read the context value once into a local, put the guard in a try and finally, and restore its previous value rather than always setting it to true. That way an exception from a subscriber cannot leave syncToModel stuck at false, which would silently stop later choices from being stored, and a nested copy cannot lift the guard of the outer one. The two near-identical branches collapse into one sequence, with visibility still assigned before the list type.

Seeding can then be direct. The constructor currently calls the context's change handler with hand-built event arguments just to reach the copying code; once copying is its own method, the constructor calls it and still subscribes afterwards. If the context holds false, the full-list boolean moves from its new start value to false during seeding, and the guard keeps that move from being written back. The finalizer must detach the shared handler from both properties, since the two old handlers go away; I leave the rest of the clean-up alone.

Changes made to the context elsewhere keep working. If other code sets null, visibility goes off and the last list choice stays available, so a later switch-on restores it, where today it would become the full list. If other code sets true or false, both booleans follow, and a choice made while hidden gives way to the new value. The choice lives only in this view model: once it is replaced while the setting is off, the context holds only null and the default applies again. Keeping it longer would need a place in the context, which I do not want to alter for this.

Tests should pin the round trip first: start from false, switch off, expect null, switch on, expect false and an unchecked full list. Then the same with true, a null start that yields true on switch-on, and a list change while off that leaves the context null and is honoured on the next switch-on. One more should set the context from outside through false, null and true, and check both booleans after each step. A last one can build the view model from each of the three stored values and confirm that construction leaves the context value as it was.

@@ -1,8 +1,11 @@
 /*
  * Connects the test context's nullable IsFullListOfRotationPositions to two booleans:
  * IsRotationPositionVisible means a value is present, and IsRotationPositionFullList holds that
- * value. Changes on either side flow to the other. The syncToModel flag stops the booleans from
- * writing back while they are being set from the context, which prevents a feedback loop.
+ * value. While no value is present, IsRotationPositionFullList keeps the last choice, so turning
+ * the positions on again restores it. Changes on either side flow to the other, except that a list
+ * choice made while the positions are off stays here until they are turned on. The syncToModel flag
+ * stops the booleans from writing back while they are being set from the context, which prevents a
+ * feedback loop.
  * Frequency is synchronized in both directions, and selection enabled is read-only.
  */
 using Prirarel.RalriVex.Core.Constants;
@@ -20,10 +23,15 @@
 {
     internal class SettingsDialogGeneralControlViewModel : BindableBase, INavigationAware
     {
+        /// <summary>
+        /// List choice used when the positions are turned on and no earlier choice is known.
+        /// </summary>
+        private const bool DefaultIsFullList = true;
+
         private readonly GroinBarTestContext groinBarTestContext;
         /// <summary>
-        /// Cleared only while GroinBarTestContext_PropertyChanged assigns the booleans, so their
-        /// handlers skip writing to the context.
+        /// Cleared only while LoadRotationPositionOptions assigns the booleans, so their handler
+        /// skips writing to the context.
         /// </summary>
         private bool syncToModel = true;
 
@@ -31,20 +39,29 @@
         public IReadOnlyCollection<int> AvailableDeviceFrequencies { get; }
         public ReactiveProperty<int> DeviceFrequency { get; }
         public ReadOnlyReactivePropertySlim<bool> IsSelectionEnabled { get; }
+
+        /// <summary>
+        /// Whether rotation positions are on, that is, whether the context holds a value.
+        /// </summary>
         public ReactivePropertySlim<bool> IsRotationPositionVisible { get; }
+
+        /// <summary>
+        /// The list choice. While the positions are off it holds the choice that turning them on
+        /// will store.
+        /// </summary>
         public ReactivePropertySlim<bool> IsRotationPositionFullList { get; }
 
         /// <summary>
-        /// Creates the two booleans and hooks their handlers. Without a context those handlers do
-        /// nothing because of their null check.
+        /// Creates the two booleans and hooks their shared handler. Without a context that handler
+        /// does nothing because of its null check.
         /// </summary>
         public SettingsDialogGeneralControlViewModel()
         {
             this.IsRotationPositionVisible = new ReactivePropertySlim<bool>();
-            this.IsRotationPositionVisible.PropertyChanged += this.IsRotationPositionVisible_PropertyChanged;
+            this.IsRotationPositionVisible.PropertyChanged += this.RotationPositionOption_PropertyChanged;
 
-            this.IsRotationPositionFullList = new ReactivePropertySlim<bool>();
-            this.IsRotationPositionFullList.PropertyChanged += this.IsRotationPositionFullList_PropertyChanged;
+            this.IsRotationPositionFullList = new ReactivePropertySlim<bool>(DefaultIsFullList);
+            this.IsRotationPositionFullList.PropertyChanged += this.RotationPositionOption_PropertyChanged;
         }
 
         public SettingsDialogGeneralControlViewModel(GroinBarTestContext groinBarTestContext)
@@ -64,17 +81,17 @@
                 .ToReadOnlyReactivePropertySlim();
 
             // Seeds the booleans from the current context value before subscribing, so the page
-            // opens showing the stored setting.
-            this.GroinBarTestContext_PropertyChanged(this,
-                new PropertyChangedEventArgs(nameof(this.groinBarTestContext.IsFullListOfRotationPositions)));
+            // opens showing the stored setting. Without a stored value the list choice keeps its
+            // default.
+            this.LoadRotationPositionOptions();
 
             this.groinBarTestContext.PropertyChanged += this.GroinBarTestContext_PropertyChanged;
         }
 
         ~SettingsDialogGeneralControlViewModel()
         {
-            this.IsRotationPositionVisible.PropertyChanged -= this.IsRotationPositionVisible_PropertyChanged;
-            this.IsRotationPositionFullList.PropertyChanged -= this.IsRotationPositionFullList_PropertyChanged;
+            this.IsRotationPositionVisible.PropertyChanged -= this.RotationPositionOption_PropertyChanged;
+            this.IsRotationPositionFullList.PropertyChanged -= this.RotationPositionOption_PropertyChanged;
 
             if (this.groinBarTestContext != null)
             {
@@ -97,27 +114,29 @@
         }
 
         /// <summary>
-        /// Example: when the context holds false, checking full list writes true.
+        /// Handles both booleans, because the stored value depends on the two of them together.
         /// </summary>
-        private void IsRotationPositionFullList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void RotationPositionOption_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (this.groinBarTestContext != null && this.syncToModel)
             {
-                this.groinBarTestContext.IsFullListOfRotationPositions = this.IsRotationPositionFullList.Value;
+                this.StoreRotationPositionOptions();
             }
         }
 
         /// <summary>
-        /// Checking visibility writes true to the context rather than the current full-list value.
-        /// Unchecking writes null, which the context's change event turns back into
-        /// IsRotationPositionVisible false under the guard.
+        /// Writes the list choice while the positions are on and null while they are off. A list
+        /// choice made while they are off computes null again, so nothing is written.
         /// </summary>
-        private void IsRotationPositionVisible_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void StoreRotationPositionOptions()
         {
-            if (this.groinBarTestContext != null && this.syncToModel)
+            bool? isFullList = this.IsRotationPositionVisible.Value
+                ? this.IsRotationPositionFullList.Value
+                : (bool?)null;
+
+            if (this.groinBarTestContext.IsFullListOfRotationPositions != isFullList)
             {
-                this.groinBarTestContext.IsFullListOfRotationPositions =
-                    this.IsRotationPositionVisible.Value ? true : (bool?)null;
+                this.groinBarTestContext.IsFullListOfRotationPositions = isFullList;
             }
         }
 
@@ -125,24 +144,35 @@
         /// Example: null sets visibility false and leaves IsRotationPositionFullList unchanged,
         /// while false sets visibility true and full list false.
         /// </summary>
+        private void LoadRotationPositionOptions()
+        {
+            bool? isFullList = this.groinBarTestContext.IsFullListOfRotationPositions;
+            bool previousSyncToModel = this.syncToModel;
+
+            this.syncToModel = false;
+            try
+            {
+                this.IsRotationPositionVisible.Value = isFullList.HasValue;
+                if (isFullList.HasValue)
+                {
+                    this.IsRotationPositionFullList.Value = isFullList.Value;
+                }
+            }
+            finally
+            {
+                this.syncToModel = previousSyncToModel;
+            }
+        }
+
+        /// <summary>
+        /// Reloads both booleans when the context's setting changes, whether the change came from
+        /// this page or from elsewhere.
+        /// </summary>
         private void GroinBarTestContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(GroinBarTestContext.IsFullListOfRotationPositions))
             {
-                if (this.groinBarTestContext.IsFullListOfRotationPositions.HasValue)
-                {
-                    this.syncToModel = false;
-                    this.IsRotationPositionVisible.Value = true;
-                    this.IsRotationPositionFullList.Value =
-                        this.groinBarTestContext.IsFullListOfRotationPositions.Value;
-                    this.syncToModel = true;
-                }
-                else
-                {
-                    this.syncToModel = false;
-                    this.IsRotationPositionVisible.Value = false;
-                    this.syncToModel = true;
-                }
+                this.LoadRotationPositionOptions();
             }
         }
     }
